A material can be turned into a save string holding its id and count, but the class offers no way to read that string back. Initialising from it does nothing, because only bare four-character ids are decoded, so every loader has to know the layout itself. I want the class to recover the id and count from a save string, and to give a full copy of a material, texts included, carrying the saved count. Malformed strings, or strings for a different material, must be reported without exceptions. The save format and existing behaviour must stay unchanged.

The class knows how to write its save form and not how to read it. GetSaveId returns the id with Num appended, so id "0213" with Num 5 becomes "02135". Nothing in the class performs the inverse, although the split point depends on a fact that belongs here: a material id is four characters long. Any code that loads a save probably repeats that fact with its own substring calls, and that is the sort of knowledge that drifts apart once it lives in two places.

The obvious attempt today fails silently. If I assign "02135" to id on a new object and call Init, the length is 5, the check for 4 is false, and type, index and star keep their defaults of zero. No exception is thrown and the count is never recovered. Passing only "0213" does decode to type 2, index 1 and star 3, but Init then sets Num to 1, so the saved 5 is lost unless the caller puts it back.

One option is to teach Init to accept longer ids and treat the tail as a count. I reject that because Init promises to leave every field alone for any other length, and existing data could contain such an id. It would also leave id itself holding the count, and the next call to GetSaveId would append a second count to it. Init therefore keeps its exact behaviour, and only its literal 4 becomes the shared ID_LENGTH constant, so that decoding and splitting cannot disagree.

There are two separate needs, so I want two methods. A loader first has to learn which material a string refers to, before it has any object in hand. That is SplitSaveId, which is static and gives back the id and the count. Once the loader has found the matching material, it needs an owned copy with the saved count, and that is CloneFromSaveId, called on the material that was found.

The second method starts from an existing material because the save string carries no name, description or drop description. The material sprite reads name and shows the count as "x" plus Num, so an object built from the string alone would decode properly and still show no name. Clone already copies the text fields and runs Init on the copy, so building on it keeps that work in one place. Only Num has to be overwritten afterwards, and the material being cloned keeps its own count.

For "02135", SplitSaveId gives "0213" and 5, and CloneFromSaveId on the "0213" material gives a copy with type 2, index 1, star 3 and Num 5. For "0213120" the id is again "0213" and the count is 120, since everything after the fourth character belongs to the count. A count of zero, as in "02130", is also valid: GetSaveId can write it, and turning it into a failure would make the reader narrower than the writer.

Bad input gets a plain answer instead of an exception, since save data is exactly where damaged text turns up. A null string, or one of four characters or fewer, is refused because there is no count to read. Both parts go through int.TryParse with NumberStyles.None, which takes no sign and no surrounding spaces, so "0213-1" and "0213 5" are refused, and a count too large for an int is refused as well. Checking the id part for digits matters too, because the int.Parse calls in Init would throw on a letter. On failure the outputs are null and 0, so a caller that ignores the result does not pick up half a value.

CloneFromSaveId returns null both for a malformed string and for a well-formed one whose id differs from its own. Without the second check, the "0213" material given "02245" would hand back a "0213" copy with somebody else's 5, which is worse than no result. A caller that has to tell the two cases apart can call SplitSaveId itself.

One limit remains. GetSaveId appends the count to whatever id it holds, with no separator, so an id that is not four characters long cannot be split reliably afterwards. An id of "021" with Num 35 also produces "02135". Adding a separator would fix that, but it would change strings that existing saves may already contain, so I leave the format alone and state the condition in the comment beside GetSaveId. Leading zeros in the count are tolerated, so "021305" reads as 5, even though GetSaveId itself does not write that form.

Tests should pin the round trip first: for counts 0, 1, 5 and 120, splitting the result of GetSaveId returns the same id and count. They should then cover null, "0213", "0213-1", "02x35" and an oversized count as failures, and a string for another material as a null copy. For a successful copy I would check the text fields, the decoded values and the count, and that the source material still has its own Num. A last check should confirm that Init given "02135" still leaves the fields as they were.

@@ -3,7 +3,10 @@
  * Init decodes these values from a four-character id. The count is stored encoded through
  * DataEncry and read back through Num. GetPrice maps the star rating to a value, GetSaveId appends
  * the count to the id, and Clone copies the text fields, runs Init on the copy, then copies the count.
+ * SplitSaveId turns a string from GetSaveId back into id and count, and CloneFromSaveId clones this
+ * material with the count taken from such a string.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 using EasyMotion2D;
@@ -23,6 +26,8 @@
     public string       dropDescription;     //掉落描述
     private int         num;                        //材料个数
 
+    private const int   ID_LENGTH = 4;              //材料id的长度
+
     public int Num
     {
         get { return DataEncry.IntDecry(num); }
@@ -34,7 +39,7 @@
     {
         // For example, id "0213" gives type 2, index 1 and star 3, and also sets Num to 1. Ids of
         // any other length leave every field unchanged.
-        if(id.Length == 4)
+        if(id.Length == ID_LENGTH)
         {
             // int.Parse throws if any of these characters is not a digit.
             type = (MATERIAL_TYPE)int.Parse(id.Substring(0,2));
@@ -77,7 +82,36 @@
     public string GetSaveId()
     {
         // For example, id "0213" with Num 5 gives "02135". Counts of 10 or more add extra digits.
+        // There is no separator, so SplitSaveId can only read back ids of ID_LENGTH characters.
         return id + Num;
+    }
+
+    //拆分保存的ID，得到材料id和数量，格式不正确时返回false
+    public static bool SplitSaveId(string _saveId, out string _id, out int _num)
+    {
+        _id = null;
+        _num = 0;
+
+        // A bare id without a count is not a save id.
+        if(_saveId == null || _saveId.Length <= ID_LENGTH)
+        {
+            return false;
+        }
+
+        // NumberStyles.None refuses signs and spaces. The id must be numeric too, or Init would throw.
+        string idText = _saveId.Substring(0, ID_LENGTH);
+        string numText = _saveId.Substring(ID_LENGTH);
+        int idValue;
+        int numValue;
+        if(!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out idValue)
+            || !int.TryParse(numText, NumberStyles.None, CultureInfo.InvariantCulture, out numValue))
+        {
+            return false;
+        }
+
+        _id = idText;
+        _num = numValue;
+        return true;
     }
 
     //克隆数据
@@ -92,4 +126,20 @@
         mat.Num = Num;
         return mat;
     }
+
+    //克隆数据，数量取自保存的ID
+    public MaterialBase CloneFromSaveId(string _saveId)
+    {
+        string savedId;
+        int savedNum;
+        // Returns null if the string is malformed or was saved from a different material.
+        if(!SplitSaveId(_saveId, out savedId, out savedNum) || savedId != id)
+        {
+            return null;
+        }
+
+        MaterialBase mat = Clone();
+        mat.Num = savedNum;
+        return mat;
+    }
 }
